The best current promotion can only be picked for the game as a whole, so a screen about one level pack may advertise a deal that does not cover that pack. Let callers ask for the best active promotion for a given pack, with the same preference for sales. The game-wide pick must stay as it is.

PickBestActivePromo takes no argument and always starts from GetActivePromotions(), the active promotions of the whole game. The comment at the top of the class gives its rule: a sale is preferred over a free offer. Nothing in that choice considers which pack the player is looking at. That suits game-wide promo panels, but code that deals with one pack gets an answer that may have nothing to do with it, and would have to repeat the sale preference itself to do better.

The rule only needs a list of candidates, and the method builds that list in its first statement. I therefore move the selection loop into a private PickBestPromo that receives the list, and leave two thin public entry points: the existing one, which passes GetActivePromotions(), and an overload taking a LevelPackIdentifier, which passes GetActivePromotions(packId). Copying the loop into a second method would be the other option, but the two could then drift apart on what counts as best. Filtering the game-wide winner by pack afterwards would be wrong, because a sale on another pack would hide a valid offer on this one.

Take two active promotions, a free offer that affects only NATURE and a sale that affects only SERENITY. Today the only possible answer is the sale, even for a NATURE screen. With the overload, PickBestActivePromo(LevelPackIdentifier.NATURE) has just the free offer to choose from and returns it, while SERENITY yields the sale. The call without an argument still returns the sale.

A pack with no active promotion gives an empty list, so bestPromo keeps its initial null and callers of the overload have to expect that. Existing callers such as PromoPanel and PromoStringReplacer use the form without arguments, which keeps its signature and its candidates, so they need no change. The class comment has to mention the narrower choice too. A test should pin down the NATURE and SERENITY case above, null for an uncovered pack, and an unchanged game-wide pick.

@@ -3,7 +3,8 @@
  * HandleGameSettingsUpdated appends one Promotion per PROMO node. The query methods filter that
  * list on each promotion's Active state, which is recomputed from the clock on every read, so
  * results can change between calls while the list itself stays the same. PickBestActivePromo
- * builds on GetActivePromotions to prefer a sale over a free offer.
+ * builds on GetActivePromotions to prefer a sale over a free offer, either among all active
+ * promotions or only among those that affect a given pack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,7 +85,22 @@
     /// <returns></returns>
     public Promotion PickBestActivePromo()
     {
-        List<Promotion> activePromos = GetActivePromotions();
+        return PickBestPromo(GetActivePromotions());
+    }
+
+    /// <summary>
+    /// Gets the best deal that's currently active for this pack. Sales are preferred in the
+    /// same way as above, but promotions that don't affect the pack are ignored.
+    /// </summary>
+    /// <param name="packId"></param>
+    /// <returns>The best promotion, or null when none is active for the pack</returns>
+    public Promotion PickBestActivePromo(LevelPackIdentifier packId)
+    {
+        return PickBestPromo(GetActivePromotions(packId));
+    }
+
+    private Promotion PickBestPromo(List<Promotion> activePromos)
+    {
         Promotion bestPromo = null;
 
         foreach(Promotion promo in activePromos)
